Option and action rows are meant to belong to a user whatever the letter case of the name, but this only half works. A user stored as PEÑA who types peña gets no rows, because the comparison only folds unaccented letters. Removing a row is stricter still: asking to remove it for admin leaves the row stored as ADMIN in place, although lookups return it. Lookups and removal should agree on who a user is, including names with ñ or accents. Removal should also take its turn behind the other locked operations. Names that match today must keep matching.

The class should have one rule about identity: a row belongs to a user if vUsuario matches without regard to case. The header says so for lookups, and Get, GetByUser and GetByUserA each spell the rule out in a predicate that calls ToUpper on both sides. Remove spells out a different rule, plain equality on vUsuario. So there are two definitions of the same user in one class, and the first one is weaker than it looks.

The weakness comes from where ToUpper runs. The predicate is an expression handed to the SQLite table query, so it is not executed as .NET code; the library turns the call into SQL's upper function. SQLite's built-in upper only changes the letters a to z. Anything outside ASCII passes through untouched, which matters for an application whose user names are probably Spanish.

Take a row stored with vUsuario "PEÑA" and a lookup for "peña". Under the present predicate the stored side becomes "PEÑA" and the requested side becomes "PEñA", because the ñ is not folded. They differ, so GetByUser gives an empty list and Get gives null. The login view model passes the typed name, only trimmed, so a user who types lower case there ends up with no permissions and no error explaining why.

Remove fails on a simpler input. With a row stored for "ADMIN", option 5 and action "EDIT", a call with "admin", 5 and "EDIT" compares "ADMIN" with "admin" by plain equality, matches nothing and returns normally. A lookup for "admin" still returns that row afterwards. Somebody who reads rows with one spelling and then removes them with the same spelling sees nothing happen.

Copying the ToUpper comparison into Remove is the smallest repair, and it settles the admin case. It leaves ñ and accented vowels broken in all four methods, though, so it makes the class consistently wrong for those names. I want the comparison to happen in .NET, once, with every method asking the same question. StringComparison.OrdinalIgnoreCase folds ñ with Ñ and é with É, and does not depend on the device's culture, which a plain ToUpper in .NET would.

For lookups this means reading the table's rows and filtering them in memory. That costs more than letting SQLite discard the other users' rows, and I accept it: the present predicate applies a function to the column, so it has to scan the whole table anyway, except when Get stops at its first match, and the extra work is otherwise materialising rows that are then dropped. Upper-casing the name in .NET before the query does not help, because the stored side would still be folded by SQLite, and a row stored as "peña" would become "PEñA" and miss "PEÑA".

With the new code, the lookup for "peña" reads the rows, compares "PEÑA" with "peña" ignoring case, and returns the row. A lookup for "admin" against "ADMIN" matches as it does now, since ASCII folding is a subset of the wider folding. The filter keeps the order in which the rows are read, so Get still hands back the first one read, and null when there is none.

Removal needs a different shape, because the entity has no primary key and rows can only be deleted by predicate. I first read the rows with the requested option and action, which SQLite can filter exactly, then collect the distinct stored spellings of vUsuario that are the same user. For each spelling I run the existing equality delete. In the ADMIN example the candidates contain "ADMIN", it matches "admin", and the delete runs with the stored "ADMIN". If both "ADMIN" and "Admin" are stored for that option and action, both go, since a lookup treats them as one user. The action stays an exact comparison; only the user rule is in question.

Null deserves care, because the two kinds of method treat it differently now. In the lookups, upper of a null is null in SQL and equals nothing, so a null name finds no rows, not even rows whose vUsuario is null. string.Equals says two nulls are equal, so the lookup filter has to exclude rows without a user explicitly. In Remove, plain equality against a null value is, as far as I know, translated by the library to an IS NULL test, so it can delete such rows. Letting null count as a spelling there hands the same null to the same predicate and leaves that behaviour alone.

Remove now performs a read followed by one delete per matching spelling, so it should not interleave with the other operations. CreateDatabaseAsync, for one, drops the table and creates it again under the mutex, and a removal landing in the middle would fail. I take the mutex around the whole sequence, which means a caller of Remove may wait where it previously went straight to the connection. Nothing inside the sequence calls another locked method, so it cannot wait on itself.

GetByUserA stays outside the mutex and stays blocking. The detail page calls it synchronously, and changing how it waits is a separate question. What I must watch is that it blocks on Result: the shared read now has its own continuation, and if that continuation needed the UI thread, the blocked call would never finish. The read therefore awaits with ConfigureAwait(false). A database failure still surfaces through Result in the same way.

Some names still will not match, on purpose. "pena" is not "peña", because this is about case and not about ignoring accents, and treating them as one would hand one user another's permissions. The same accented letter stored in composed form and typed in decomposed form also stays different, and that can be left until there is evidence it occurs. The header and the comments that describe upper-casing both sides, or Remove going directly to the connection, have to be corrected along with the code.

Tests should pin down lookups for "peña" against "PEÑA" through all three methods, "admin" against "ADMIN" as a guard on today's behaviour, and "pena" finding nothing. For removal, one test should store two spellings of a user plus another user's row with the same option and action, remove by a third spelling, and check that only the other user's row remains. A last one should confirm that a null name finds no rows even when a row without a user exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-user option and action rows in the local SQLite database at the path given by the
- * platform IPathService. Lookups match vUsuario without regard to case, and they return either the
- * first row or all rows for that user. Remove deletes rows that match the user, option id and
- * action together. Most methods wait on a static AsyncLock that every instance of this class
- * shares, while GetByUserA and Remove call the connection directly.
+ * platform IPathService. Lookups and Remove match vUsuario without regard to case, and that
+ * includes letters outside ASCII such as the Spanish enye and accented vowels. Lookups return
+ * either the first row or all rows for that user. Remove deletes rows that match the user, option
+ * id and action together. Most methods wait on a static AsyncLock that every instance of this
+ * class shares, while GetByUserA calls the connection directly.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Seguridad;
@@ -41,6 +42,33 @@
 
         #endregion
 
+        #region User matching
+
+        /// <summary>
+        /// The one rule for deciding that two user names are the same user. It runs in .NET and
+        /// not inside a query, because SQLite's upper() only folds the letters a to z and would
+        /// keep "peña" and "PEÑA" apart.
+        /// </summary>
+        private static bool IsSameUser(string stored, string requested)
+        {
+            return string.Equals(stored, requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the rows of one user in the order the table gives them. It does not take the
+        /// mutex; callers that need it must already hold it.
+        /// </summary>
+        private async Task<List<SistemaUsuarioOpcionesAccionesEnt>> ReadRowsOfUserAsync(string vUsuario)
+        {
+            // GetByUserA blocks on this task, so the continuation must not need the caller's
+            // context.
+            var rows = await _sqlCon.Table<SistemaUsuarioOpcionesAccionesEnt>().ToListAsync().ConfigureAwait(false);
+            // A row without a user belongs to nobody, so a null name finds nothing.
+            return rows.Where(x => x.vUsuario != null && IsSameUser(x.vUsuario, vUsuario)).ToList();
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Destroys all stored option and action rows, then recreates an empty table.
@@ -60,23 +88,25 @@
             {
                 // If the user has several rows, this returns only the first one read, and it
                 // returns null when the user has none.
-                return await _sqlCon.Table<SistemaUsuarioOpcionesAccionesEnt>().Where(x => x.vUsuario.ToUpper() == item.vUsuario.ToUpper()).FirstOrDefaultAsync();
+                var rows = await ReadRowsOfUserAsync(item.vUsuario).ConfigureAwait(false);
+                return rows.FirstOrDefault();
             }
         }
         public async Task<List<SistemaUsuarioOpcionesAccionesEnt>> GetByUser(SistemaUsuarioOpcionesAccionesEnt item)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Returns every row for the user, matched by upper-casing both sides, so "admin"
-                // and "ADMIN" select the same rows; an unknown user gives an empty list.
-                return await _sqlCon.Table<SistemaUsuarioOpcionesAccionesEnt>().Where(x => x.vUsuario.ToUpper() == item.vUsuario.ToUpper()).ToListAsync();
+                // Returns every row for the user, matched without regard to case, so "admin" and
+                // "ADMIN" select the same rows, as do "peña" and "PEÑA"; an unknown user gives an
+                // empty list.
+                return await ReadRowsOfUserAsync(item.vUsuario).ConfigureAwait(false);
             }
         }
         public List<SistemaUsuarioOpcionesAccionesEnt> GetByUserA(SistemaUsuarioOpcionesAccionesEnt item)
         {
            // Blocking form of GetByUser: it waits on the task's Result instead of awaiting it, and
            // it queries without taking the mutex.
-           return _sqlCon.Table<SistemaUsuarioOpcionesAccionesEnt>().Where(x => x.vUsuario.ToUpper() == item.vUsuario.ToUpper()).ToListAsync().Result;
+           return ReadRowsOfUserAsync(item.vUsuario).Result;
         }
         public async Task<IList<SistemaUsuarioOpcionesAccionesEnt>> GetAll()
         {
@@ -115,18 +145,27 @@
 
         /// <summary>
         /// The entity has no primary key, so the rows with the same user, option and action are
-        /// deleted by predicate.
+        /// deleted by predicate. The user is matched as in the lookups, without regard to case.
         /// </summary>
         public async Task Remove(SistemaUsuarioOpcionesAccionesEnt item)
         {
-            // The values are copied into locals, so the predicate below compares against plain
+            // The values are copied into locals, so the predicates below compare against plain
             // captured values rather than reading members of the item.
             string vUsuario = item.vUsuario;
             long iIdOpcion = item.iIdOpcion;
             string vAccion = item.vAccion;
-            // Uses == on all three values rather than the upper-cased comparison the lookups use,
-            // and deletes every row that matches all three.
-            await _sqlCon.Table<SistemaUsuarioOpcionesAccionesEnt>().DeleteAsync(x => x.vUsuario == vUsuario && x.iIdOpcion == iIdOpcion && x.vAccion == vAccion).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                var candidates = await _sqlCon.Table<SistemaUsuarioOpcionesAccionesEnt>().Where(x => x.iIdOpcion == iIdOpcion && x.vAccion == vAccion).ToListAsync().ConfigureAwait(false);
+                // The same user may be stored under several spellings, such as "ADMIN" and "Admin".
+                var spellings = candidates.Select(x => x.vUsuario).Where(x => IsSameUser(x, vUsuario)).Distinct().ToList();
+                foreach (var spelling in spellings)
+                {
+                    // Compares with the spelling exactly as stored, so == is enough here, and
+                    // deletes every row that matches all three values.
+                    await _sqlCon.Table<SistemaUsuarioOpcionesAccionesEnt>().DeleteAsync(x => x.vUsuario == spelling && x.iIdOpcion == iIdOpcion && x.vAccion == vAccion).ConfigureAwait(false);
+                }
+            }
         }
     }
 
